Removing a website by label in the settings window is harder to follow than it should be. The empty-label rejection sits in an else far below its condition, and a flag set deep inside a loop decides which message appears. Please make the handler read straight through: reject, look up, report, remove. Messages, matching rules and what happens to the label box must stay exactly as they are.

RemoveWebsite_Click does three simple things, but its shape hides them. It starts with a found flag, opens a block for a label that is neither empty nor null, walks a copy of MainWindow.websiteList, compares each label, removes on a match and sets the flag. Only after all that does the else show "Please enter label to delete" and return, and then the flag is tested to choose "Please Check Label". The cause is that searching and removing share one loop, so the outcome has to be carried out of it in a variable, and the main path ends up several levels deep inside the validity check.

I want to separate the search from the removal. The empty-label case moves to the top as an early return, the matching items are collected into a list, and an empty list takes the place of the flag. Once both rejections are past, a plain loop removes what was collected. I considered a single RemoveAll-style call, but that depends on the concrete collection type, and an observable collection does not offer it. Where with ToList leans only on the LINQ the handler already uses, and Remove on the shared list stays the way items leave it.

Take a list labelled "News", "Mail", "News". With "News" in the box, the present loop visits three copied items, removes two and sets found to true, then clears the box. In the new form matches holds two items, both are removed and the box is cleared. With "news" in the box, found stays false today and the new count is 0, so both show "Please Check Label" and leave the text in place. The comparison is still the same exact, case-sensitive one, and duplicates still go together.

The emptiness test needs some care. The present condition rejects only null and the empty string, so a label of one space goes on to the search. I use string.IsNullOrEmpty, which draws precisely that line; the whitespace variant would give that input a different message unless an item really had that label. Materialising the matches also still matters: without ToList the query would run lazily over the list while items were being removed from it. One small difference is that every comparison now finishes before the first removal, which would matter only if something rewrote the label box in response to a removal. That is probably not the case, but it is worth a quick check.

Nothing else has to change. The main window creates Settings with an owner and shows it, and that stays valid because only the body of a private handler is touched. A test should pin down four cases: an empty label, an unmatched label that stays in the box, a single match, and duplicates that all disappear while the other items keep their order.

@@ -64,35 +64,27 @@
 
         private void RemoveWebsite_Click(object sender, RoutedEventArgs e)
         {
-            // The label match is exact and case-sensitive, and every item with that label is
-            // removed, so duplicate labels all go at once; found records whether any matched.
-            bool found = false;
-            if (websiteLabelInput.Text != "" && websiteLabelInput.Text != null)
-            {
-                // ToList iterates over a copy, so removing from the live list inside the loop does
-                // not change the collection being enumerated, which would throw.
-                foreach (WebsiteInfo item in MainWindow.websiteList.ToList())
-                {
-                    if (item.label == websiteLabelInput.Text)
-                    {
-                        MainWindow.websiteList.Remove(item);
-                        found = true;
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(websiteLabelInput.Text))
             {
                 System.Windows.MessageBox.Show("Please enter label to delete");
                 return;
             }
 
+            // The label match is exact and case-sensitive, and every item with that label is
+            // collected, so duplicate labels all go at once. ToList finishes the search before any
+            // removal, so the live list is not changed while it is being enumerated.
+            List<WebsiteInfo> matches = MainWindow.websiteList.Where(i => i.label == websiteLabelInput.Text).ToList();
+
             // When nothing matched, the label is left in the box so the user can correct it.
-            if (!found)
+            if (matches.Count == 0)
             {
                 System.Windows.MessageBox.Show("Please Check Label");
                 return;
             }
 
+
+            foreach (WebsiteInfo item in matches)
+                MainWindow.websiteList.Remove(item);
 
             // Clear the input fields
             websiteLabelInput.Text = "";
